The payment voucher screen can only be a bank payment when its menu id, or its base menu's id, is Bank_Payments. Every other menu silently gets the cash layout, so a bank voucher under a menu of its own cannot be built. Let the code that builds the screen state outright whether it wants bank or cash, and reject a value that is neither. The body grid's account column should also agree with the header: bank screens currently show "Cash A/C" there, drawn from the cash group. Menus that state nothing must keep today's choice.

The struct decides between two kinds of voucher with a single integer. The constructor copies MenuItemId from the menu data, replaces it with BaseMenuItemId when that is positive, and keeps the result in menuItemId. The layout code then compares that number with MenuItemId.Bank_Payments wherever the two kinds differ. Nothing else can influence the outcome.

That makes the menu id the only way to ask for a bank voucher. The comment above the series choice says it openly: any other id, including ids of unrelated menus, falls back to cash. For a menu that really is a cash menu this is right. For a new bank menu with its own id and no base menu it is wrong, and it is wrong quietly, because the screen still builds and looks plausible with series "CP" and a "Cash A/C" header column.

There is a second gap in the same choice. The header account column tests the id and picks either the bank group with "Bank A/C" or the cash group with "Cash A/C". The first column of the body grid does no such test. It always passes "Cash A/C" and MstTypeGroups.Cash_Account, so a bank voucher has a bank account in its header and a cash account column in its body. If I let a caller ask for a bank voucher and leave this as it is, the answer is only half a bank voucher.

Two values show the present state. With MenuItemId 57 and BaseMenuItemId 0, menuItemId stays 57, DefaultVS becomes "CP", and both account columns are cash; no argument can change that. With MenuItemId 57 and BaseMenuItemId 6103, which is the number behind Bank_Payments, menuItemId becomes 6103, DefaultVS is "BP", the header column is "Bank A/C", and the body column still reads "Cash A/C".

The root cause is that the struct stores the evidence and not the decision. Each place that needs to know bank or cash has to interpret the id again, and the body column shows what happens when one place does not. So I want to store the decision itself. The constructor settles it once, and the layout only reads it.

For the type of that decision I prefer a small public enum, Soc_PaymentMode, with Cash and Bank, over a bool. At a call site a bare true says nothing about which kind it selects. I give Cash the value 0 on purpose: a struct can always be created with its default value, and today such an instance holds id 0 and therefore builds the cash layout. With Cash as zero that stays so.

The caller states the mode through a second constructor that takes the context object and the mode. I considered a third parameter on the existing constructor, but then the menu data would be passed and ignored, and a reader would have to learn which of the two wins. With two separate constructors there is no such conflict: one derives the mode from the menu, the other is told. Another route would be to have callers put Bank_Payments into BaseMenuItemId, but that misstates what the menu is built on, just to reach a layout.

The existing constructor keeps its signature, which matters because the screen control and the screen configuration helper both create the struct from a context object and menu data. It now hands the menu data to a private static method, ModeFromMenu, which holds the same base menu override and the same comparison. The override remains strict, greater than zero, so a zero or negative base id still leaves MenuItemId in charge. Unknown ids still mean cash on this path, and the comment about that moves to where the decision is made.

The new constructor needs one check. C# lets any integer be cast to an enum, and the layout only asks whether the mode is Bank, so a cast of 7 would slide into cash. That is exactly the silent fallback this work is meant to avoid, so an undefined value raises ArgumentOutOfRangeException before anything is built. The menu path cannot trigger it, since it only ever yields one of the two defined values.

In the layout, the series choice keeps its shape and simply reads the mode. For the account columns I add two private methods, AccountGroup and AccountLabel, and use them in both the header and the body. With the pair in one place, header and body cannot disagree again. The FinAcc and FinBAccount calls receive arguments of the same types in the same order as before, and the body column keeps its true argument and its first position.

With the new lines, MenuItemId 57 and base 0 through the existing constructor still give "CP" and cash in both columns. The same menu built with Soc_PaymentMode.Bank gives "BP", "Bank A/C" in the header and "Bank A/C" in the body, both on the bank group. MenuItemId 57 with base 6103 gives "BP" and the bank header as it does now, and its body column changes from "Cash A/C" to "Bank A/C".

That last difference is the only one existing screens see, and I make it deliberately for the menu path too. Keeping the old body column there would mean two sorts of bank voucher depending on which constructor was used, which is worse than the present mismatch. It probably still has to be checked whether anything looks the body column up by its caption; I expect the column name is used for that, but these calls do not settle it.

The file's opening comment needs attention as well. It says the kind is chosen by the menu item id and that the choice is made twice in the layout with the same id test. Neither remains true, so it should say that the constructor fixes the choice in one of two ways and that the series and both account columns follow it. The summary on the private field changes for the same reason.

Tests should pin the menu path first: a direct Bank_Payments id, a base id of Bank_Payments over another id, a base id of 0 and of -1, and an unrelated id, each checked for DefaultVS. Then the stated modes should be checked for the series together with the group and caption of the header and body account columns, since their agreement is the point. One more case should cast an undefined number to the enum and expect the exception. A default instance building the cash series is worth a line too, because it depends on Cash being zero.

@@ -1,11 +1,11 @@
 /*
- * Builds the payment voucher screen as either a bank payment or a cash payment, chosen by the menu
- * item id fixed in the constructor. GetSystemDefinedColumns appends to the given
- * FTransFeaturesData a voucher series, grid sizes, two header groups, and one body grid with a
- * Delete menu item, then returns that object. Functionality then adds a ledger rule on the body
- * tab when a body grid exists. It should therefore be called after the layout is built. The
- * bank-or-cash choice is made twice in the layout, once for the series and once for the header
- * account column, and both use the same id test.
+ * Builds the payment voucher screen as either a bank payment or a cash payment. The constructor
+ * fixes which: one overload reads it from the menu item id, the other takes it from the caller.
+ * GetSystemDefinedColumns appends to the given FTransFeaturesData a voucher series, grid sizes,
+ * two header groups, and one body grid with a Delete menu item, then returns that object.
+ * Functionality then adds a ledger rule on the body tab when a body grid exists. It should
+ * therefore be called after the layout is built. The series, the header account column and the
+ * body account column all follow the same bank-or-cash choice.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -26,29 +26,64 @@
     {
         IFContextMenu _icontextMenu;
         /// <summary>
-        /// The menu id that decides bank versus cash; a menu built on a base menu takes the base
-        /// menu's id.
-        /// </summary>
-        int menuItemId;
+        /// Bank or cash, settled once in the constructor; the layout only reads it. A default
+        /// instance is a cash payment.
+        /// </summary>
+        Soc_PaymentMode paymentMode;
 
         public Soc_CashPaymentsDesign(object obj, LandevelMenuItemData fmData)
         {
             _icontextMenu = obj as IFContextMenu;
           
-            menuItemId = fmData.MenuItemId;
+            paymentMode = ModeFromMenu(fmData);
+        }
+
+        /// <summary>
+        /// Builds the screen for the stated kind of payment, whatever menu it is opened from. Use
+        /// it for a menu whose id does not identify it as a bank payment.
+        /// </summary>
+        /// <param name="obj">The screen that supplies the context menu, if it has one.</param>
+        /// <param name="mode">The kind of payment to lay the screen out for.</param>
+        public Soc_CashPaymentsDesign(object obj, Soc_PaymentMode mode)
+        {
+            // Without this check an undefined value would pass for cash in the layout.
+            if (!Enum.IsDefined(typeof(Soc_PaymentMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            _icontextMenu = obj as IFContextMenu;
+            paymentMode = mode;
+        }
+
+        /// <summary>
+        /// Reads the kind of payment from the menu id; a menu built on a base menu takes the base
+        /// menu's id.
+        /// </summary>
+        static Soc_PaymentMode ModeFromMenu(LandevelMenuItemData fmData)
+        {
+            int menuItemId = fmData.MenuItemId;
             // A positive BaseMenuItemId overrides MenuItemId, so MenuItemId 57 with BaseMenuItemId
             // 12 gives 12; zero or a negative value keeps 57.
             if (fmData.BaseMenuItemId > 0)
             {
                 menuItemId = fmData.BaseMenuItemId;
             }
+
+            if (menuItemId.Equals(Convert.ToInt32(MenuItemId.Bank_Payments)))
+            {
+                return Soc_PaymentMode.Bank;
+            }
+
+            // Any id other than Bank_Payments, including ids of unrelated menus, falls back to
+            // cash.
+            return Soc_PaymentMode.Cash;
         }
 
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
-            // Any id other than Bank_Payments, including ids of unrelated menus, falls back to the
-            // cash series.
-            if (menuItemId.Equals(Convert.ToInt32(MenuItemId.Bank_Payments)))
+            // The voucher series follows the payment mode fixed in the constructor.
+            if (paymentMode == Soc_PaymentMode.Bank)
             {
                 configData.DefaultVS = "BP";
             }
@@ -87,16 +122,8 @@
             h.address = FTabs.HeaderTab.ToString();
             configData.HeaderColsList.Add(new FIDate(configData.HeaderColsList.Count(), h.address).colData);
             configData.HeaderColsList.Add(new Soc_Branch(configData.HeaderColsList.Count(), h.address).colData);
-            // The same bank-or-cash test picks the account group and label shown for the header
-            // account column.
-            if (menuItemId.Equals(Convert.ToInt32(MenuItemId.Bank_Payments)))
-            {
-                configData.HeaderColsList.Add(new FinAcc(configData.HeaderColsList.Count(), h.address, Convert.ToInt32(MstTypeGroups.Bank_Account), "Bank A/C").colData);
-            }
-            else
-            {
-                configData.HeaderColsList.Add(new FinAcc(configData.HeaderColsList.Count(), h.address, Convert.ToInt32(MstTypeGroups.Cash_Account), "Cash A/C").colData);
-            }
+            // The payment mode picks the account group and label shown for the header account column.
+            configData.HeaderColsList.Add(new FinAcc(configData.HeaderColsList.Count(), h.address, AccountGroup(), AccountLabel()).colData);
             configData.HeaderColsList.Add(new FIVoucherType(configData.HeaderColsList.Count(), h.address).colData);
             configData.HeaderColsList.Add(new FIExecutive(configData.HeaderColsList.Count(), h.address).colData);
             configData.HeaderColsList.Add(new Soc_RefBillNo(configData.HeaderColsList.Count(), h.address).colData);
@@ -126,7 +153,8 @@
             // Body indices restart at 1 through the pre-increment and do not depend on how many
             // header columns were added.
             int ki = 0;
-            b1.bodyColsList.Add(new FinBAccount(++ki, b1.address, true, "Cash A/C",Convert.ToInt32(MstTypeGroups.Cash_Account)).colData);
+            // The body account column uses the same group and label as the header account column.
+            b1.bodyColsList.Add(new FinBAccount(++ki, b1.address, true, AccountLabel(), AccountGroup()).colData);
             b1.bodyColsList.Add(new FinBContraAccount(++ki, b1.address).colData);
             b1.bodyColsList.Add(new FinContraACBal(++ki, b1.address).colData);
             b1.bodyColsList.Add(new BMemList(++ki, b1.address).colData);
@@ -153,6 +181,30 @@
             return configData;
         }
 
+        /// <summary>
+        /// The account group offered by the header and body account columns.
+        /// </summary>
+        int AccountGroup()
+        {
+            if (paymentMode == Soc_PaymentMode.Bank)
+            {
+                return Convert.ToInt32(MstTypeGroups.Bank_Account);
+            }
+            return Convert.ToInt32(MstTypeGroups.Cash_Account);
+        }
+
+        /// <summary>
+        /// The label shown on the header and body account columns.
+        /// </summary>
+        string AccountLabel()
+        {
+            if (paymentMode == Soc_PaymentMode.Bank)
+            {
+                return "Bank A/C";
+            }
+            return "Cash A/C";
+        }
+
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             var list = new List<ScreenLevelFunctionalityData>();
@@ -189,4 +241,20 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// The kind of payment a voucher screen is laid out for.
+    /// </summary>
+    public enum Soc_PaymentMode
+    {
+        /// <summary>
+        /// Paid from a cash account, voucher series CP. Zero, so that it is also the default.
+        /// </summary>
+        Cash = 0,
+
+        /// <summary>
+        /// Paid from a bank account, voucher series BP.
+        /// </summary>
+        Bank = 1
+    }
 }
